Rows in the schedule part of the time off request page do not line up with each other. A shift hit by the request shows a warning icon that pushes its times to the right, and the hours sit wherever the times happen to end. Every row should show times from the same left position, with or without the warning, and hours flush with the right edge. Unaffected rows will therefore be indented as well. Long times should wrap, and hours should stay whole on one line, so the list can be scanned as columns.

Each schedule row is a horizontal `StackLayout` with `Spacing = 0`, and the gaps come from margins: 10 to the right of the warning icon and 10 to the left of the hours label. The icon's `IsVisible` is bound to `IsImpactedByTimeOff`, and a hidden child takes no space in that layout. So whether a shift is impacted decides where its times begin, and the width of the times text decides where its hours begin. Neither position is shared from one row to the next.

Suppose the row is 300 units wide, the times text measures 120 and the hours text 40. For an unaffected shift the present row puts the times at 0 and the hours at 130. For an impacted shift with the same texts, the icon takes 15 plus its margin of 10, so the times start at 25 and the hours at 155. Two shifts with identical hours, one above the other, are offset by 25 units, and any difference in the length of the times text moves the hours further. This page is where someone judges which shifts a request touches, so the rows ought to read as a table.

I want a `Grid` with three columns: a fixed one as wide as the icon, a star column for the times and an auto column for the hours. With `ColumnSpacing` at 10, the two gaps keep the size they have today and the margins on the icon and the hours label have no job left. In the same 300 unit row, both shifts now have their times at 25. The hours column is 40 wide, which leaves 225 for the times, and the hours run from 260 to 300 in both rows. If another row has hours measuring 30, they start at 270 and still end at 300.

The icon column has to be fixed, not auto. Each row is its own grid built by the template factory, so an auto column is sized from that one row only and would collapse to nothing when the icon is hidden, which is exactly the shift I am trying to remove. The hours column can be auto for the opposite reason: its right edge is the edge of the grid, so differing widths do no harm as long as the rows are equally wide. The grid keeps the default horizontal fill, and the rows are probably hosted in a list that gives them all the same width, but that is worth checking on the page.

A smaller fix would be to keep the stack and bind the icon's opacity instead of its visibility, so that it always holds its space. That would need a converter for a boolean, and it would settle only the start of the times; the hours would still follow the end of the text. Giving the time label a fixed width would line the hours up, but any number I chose would be wrong for some font scale or time format. The grid settles both positions without guessing at a text width.

Long text needs a decision too. With a times text of 260 in the impacted example, the stack asks for 335 units in a 300 unit row, and nothing in the row says which child should give way. In the grid the times get the 225 units that are left. I set `LineBreakMode.WordWrap` on that label, because cutting off the end of a shift would hide the very thing the user is checking, and `NoWrap` on the hours, which are short and should stay in one piece. The single grid row is auto height so it can grow with a wrapped text, and the icon and the hours stay vertically centred beside it.

The cost is that an unaffected row is now indented by 25 units, even in a list where no shift is impacted. I accept that, since a row knows only its own item and cannot tell whether a neighbour shows the icon. It also means the times do not jump sideways if `IsImpactedByTimeOff` changes while the row is on screen.

The icon size now matters in two ways, as the size of the image and as the width of its column, so I give it a name, and the gap as well. The bindings, style keys and automation ids stay as they are. The templates part of the page calls `CreateContent` on this template and returns the result; it gets a `Grid` where it got a `StackLayout`, and both are views, so this should pass through unless something downstream casts to the concrete type, which I still have to check. The comments describing a horizontal layout and the collapsing icon become false and need rewriting.

A test should create the content twice, with `IsImpactedByTimeOff` true and false, and assert that the first column has the same absolute width of 15 in both, that the labels sit in columns 1 and 2, and that they are still found by `lblScheduleTime` and `lblScheduleHours`. Real positions depend on measured text, so wrapping and the right edge are better confirmed on a device, with a narrow screen and a long times text.

@@ -1,6 +1,8 @@
 /*
- * Builds the row template for schedule items in code rather than XAML. Each row is a horizontal
- * layout holding a warning icon, a time label and an hours label. All three are bound by name to
+ * Builds the row template for schedule items in code rather than XAML. Each row is a grid with
+ * three columns: a warning icon, a time label and an hours label. The icon column has a fixed
+ * width and the hours column ends at the right edge, so the rows of a list line up with each
+ * other even though every row is laid out by itself. All three controls are bound by name to
  * properties of the item's binding context. Label styles are looked up by key through GetStyle,
  * which checks the page's own resources before the application's.
  */
@@ -14,56 +16,77 @@
 {
 	public partial class NewRequestTimeOff : ContentPage
 	{
+        // Width and height of the warning icon, and so also the width of the column kept for it.
+        const double ScheduleIconSize = 15;
+
+        // Space between neighbouring columns of a schedule row.
+        const double ScheduleColumnGap = 10;
+
         DataTemplate CreateScheduleTemplate()
         {
             // The factory runs once for each templated item, so every row gets new controls whose
             // bindings resolve against that item's BindingContext.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
+                var layout = new Grid
                 {
                     Padding = new Thickness(0),
                     Margin = new Thickness(0, 0, 0, 10),
-                    Spacing = 0,
-                    Orientation = StackOrientation.Horizontal
+                    RowSpacing = 0,
+                    ColumnSpacing = ScheduleColumnGap,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    // Every row is a grid of its own, so an Auto column is sized from that row
+                    // alone. The icon column must therefore be absolute to match between rows.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(ScheduleIconSize) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var warningIcon = new SvgCachedImage
                 {
-                    Margin = new Thickness(0, 0, 10, 0),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 15,
-                    WidthRequest = 15
+                    HeightRequest = ScheduleIconSize,
+                    WidthRequest = ScheduleIconSize
                 };
-                // The icon shows only while IsImpactedByTimeOff is true. A hidden child takes no
-                // space in the StackLayout, so the time label then starts the row.
+                // The icon shows only while IsImpactedByTimeOff is true. Its column keeps its width
+                // while the icon is hidden, so the time label starts at the same place in each row.
                 warningIcon.SetBinding(VisualElement.IsVisibleProperty, "IsImpactedByTimeOff");
                 // The markup extension is called directly in code to turn the resource name into
                 // an ImageSource, and null is passed as its service provider.
                 warningIcon.Source = (ImageSource)new ImageResourceExtension { Source = "warning_yellow.svg" }.ProvideValue(null);
-                layout.Children.Add(warningIcon);
+                layout.Children.Add(warningIcon, 0, 0);
 
                 var timeLabel = new Label
                 {
                     AutomationId = "lblScheduleTime",
                     Style = GetStyle("Gray2_Font13_Light"),
+                    // Long times wrap within their column instead of pushing the hours away.
+                    LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // Binding paths are plain strings, so renaming Times, Hours or IsImpactedByTimeOff
                 // on the item type breaks the row without a compile error.
                 timeLabel.SetBinding(Label.TextProperty, "Times");
-                layout.Children.Add(timeLabel);
+                layout.Children.Add(timeLabel, 1, 0);
 
                 var hoursLabel = new Label
                 {
                     AutomationId = "lblScheduleHours",
-                    Margin = new Thickness(10, 0, 0, 0),
+                    // The hours stay on one line and end at the right edge of the row.
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalTextAlignment = TextAlignment.End,
                     Style = GetStyle("Gray2_Font13_Default"),
                     VerticalOptions = LayoutOptions.Center
                 };
                 hoursLabel.SetBinding(Label.TextProperty, "Hours");
-                layout.Children.Add(hoursLabel);
+                layout.Children.Add(hoursLabel, 2, 0);
 
                 return layout;
             });
